The text measuring tests check only a single fixed input each. A route that returned a constant size, or ignored the element width when wrapping, would still pass. The tests should show that width, height and line breaks actually follow the font size and the element width.

The metrics test posts 10 pt "Hello" to /ElementBase64/TextWidthHeight once. It checks that the width falls between 8.5 and 11.5 mm and the height between 4 and 6 mm. The wrapping test posts one 20 mm wide text element to /WebPrint/CalcMultiLineAndHeight. It checks that there is more than one line, that every line has a height, and that the first words rebuild the text. Neither test compares two requests. So a measurement that ignored fontSize, or wrapping that ignored the position width, would go unnoticed as long as the single answer happened to fit.

For the metrics route I add a second request for the same string at 20 pt and compare ratios rather than absolute ranges. The absolute ranges are already loose because glyph widths depend on the installed fonts, and a ratio cancels that. The request also passes frameWidth 0.5, which probably adds a fixed amount to the measurement. For that reason I accept a width and height ratio between 1.6 and 2.4 rather than exactly 2. With 10 pt "Hello" at about 9 mm, 20 pt should come to about 18 mm, a ratio near 2. A route that ignored the size would give a ratio of 1 and fail.

For the wrapping route I turn the request into a local function of the element width, written like the existing names Func in the printer list test. The 20 mm call keeps every existing check unchanged. Then a 40 mm call must return strictly fewer lines. The paper in paperString is 40 mm wide, so a 40 mm element still fits on it. At roughly 1.8 mm per character, which is what "Hello" at about 9 mm suggests, the 63-character sentence is about 115 mm long. That gives about six or seven lines at 20 mm and three or four at 40 mm. The gap is wide enough that rounding of word breaks cannot make the counts equal.

No helper shared with other test classes changes. Post, Png, Scan, PdfPrinted and DLabel keep their signatures, so the other route and browser tests are unaffected.

@@ -70,6 +70,11 @@
             // The ranges are loose because glyph widths depend on the font files installed.
             Assert.InRange(r.GetProperty("width").GetDouble(), 8.5, 11.5);
             Assert.InRange(r.GetProperty("height").GetDouble(), 4, 6);
+            // Twice the font size gives about twice the width and height. The ratio is checked, not
+            // the size, so the installed glyphs cancel out; the frame keeps it a little off 2.
+            JsonElement big = Post("/ElementBase64/TextWidthHeight", new { fontName = "DejaVu Sans", fontSize = 20, measureString = "Hello", frameWidth = 0.5 });
+            Assert.InRange(big.GetProperty("width").GetDouble() / r.GetProperty("width").GetDouble(), 1.6, 2.4);
+            Assert.InRange(big.GetProperty("height").GetDouble() / r.GetProperty("height").GetDouble(), 1.6, 2.4);
         });
 
         [Fact]
@@ -164,17 +169,20 @@
         {
             InProgram.StartHttp();
             string text = "Labels printed here wrap over several lines of one text element";
-            JsonElement r = Post("/WebPrint/CalcMultiLineAndHeight", new
-            {
-                eleJsonString = "{\"head\":{\"name\":\"t\",\"elementType\":\"text\"},\"position\":{\"width\":20,\"height\":10},\"frame\":{},\"text\":{\"name\":\"DejaVu Sans\",\"size\":10,\"wordWrap\":true}}",
+            // The lines of the text in an element of the given width, in millimetres.
+            Func<int, JsonElement[]> calc = width => JsonDocument.Parse(Post("/WebPrint/CalcMultiLineAndHeight", new
+            {
+                eleJsonString = "{\"head\":{\"name\":\"t\",\"elementType\":\"text\"},\"position\":{\"width\":" + width + ",\"height\":10},\"frame\":{},\"text\":{\"name\":\"DejaVu Sans\",\"size\":10,\"wordWrap\":true}}",
                 value = text, paperString = "{\"width\":40,\"height\":30,\"point\":203}", fieldsString = "{}", variablesString = "{}"
-            });
-            JsonElement[] lines = JsonDocument.Parse(r.GetProperty("calcResult").GetString()).RootElement.EnumerateArray().ToArray();
+            }).GetProperty("calcResult").GetString()).RootElement.EnumerateArray().ToArray();
+            JsonElement[] lines = calc(20);
             Assert.True(lines.Length > 1);
             Assert.All(lines, l => Assert.True(l.GetProperty("height").GetDouble() > 0));
             // Joining the first word of each line, with spaces removed, rebuilds the text only if
             // every line carries its whole text and no text is lost or repeated across lines.
             Assert.Equal(text.Replace(" ", ""), string.Concat(lines.Select(l => l.GetProperty("words")[0].GetProperty("word").GetString())).Replace(" ", ""));
+            // A twice as wide element holds more words per line, so the same text takes fewer lines.
+            Assert.True(calc(40).Length < lines.Length);
         });
 
         /// <summary>The CUPS queue "PDF" (cups-pdf) writes each job into ~/PDF; the label's page size tells it apart.</summary>
